When Msg_ApplyGuildRep or Msg_ArenaBattleEnd holds an enum value the serializer has no mapping for, such as an error code of 7 or a battle result of 2, Write throws only after it has already put bytes into the writer. Msg_ApplyGuildRep leaves a dangling field-1 header. Msg_ArenaBattleEnd has usually written the whole access token and the field-2 header. A caller that catches the exception and carries on with the same writer then has a corrupt fragment in its output. Unmapped values should be rejected before anything of the message is written. The exception raised and the bytes for valid values must stay the same.

The Msg_ApplyGuildRep writer calls WriteFieldHeader for field 1 and only then runs the big switch over obj.error. An unlisted code reaches the default branch and ProtoWriter.ThrowEnumException. The comment above the header already admits this. For an error of 7, the tag byte 0x08 (field 1, varint) is in dest when the exception leaves. The Msg_ArenaBattleEnd writer is worse because battle_result is field 2. By the time its switch runs, a non-null accessToken has already gone out as field 1, followed by the 0x10 tag for field 2. With accessToken "ab" and battle_result 2, dest currently receives 0x0A 0x02 'a' 'b' 0x10, and then the write throws.

The exception is right. The partial output is the problem. ProtoWriter buffers, so whether those bytes reach the stream depends on what the caller does after catching. Anything that flushes or reuses the writer ends up with a message that stops in the middle of a field. What I want is for Write to either produce the whole message or throw while dest is untouched by it.

The structure of the switches points to the obvious alternative: move the header inside each case. For Msg_ApplyGuildRep that means rewriting every one of the sixty-odd cases, and the value still has to follow the header, so the header cannot go after the switch. That is a lot of churn for a change in ordering. A separate check is smaller. I will add a private static predicate that lists exactly the codes the Write and Read switches map, with several case labels stacked per line, and call it before the header. The Msg_ArenaBattleEnd writer gets a matching predicate for 1, 0 and -1, called right after the subtype check and before accessToken is written.

I considered Enum.IsDefined instead of an explicit list. It would accept any member the enum declares, and the enum may well declare codes that these switches deliberately leave out. The predicate has to agree with the switches, not with the enum. For the same reason I keep the existing default branches that throw. They become unreachable in practice, but they still match the check and protect against the two lists drifting apart.

The exception must not change. Both new checks call ProtoWriter.ThrowEnumException(dest, …) with the same boxed enum argument the default branches pass today, so callers see the same exception from the same helper. Only its timing moves earlier. Valid values take exactly the same path as now. The header, the WriteInt32 in the matching case, the replay sub-item, scene_id and the extension data are all untouched. For error 0 and an ids list of 3 and 7, the output is still 0x08 0x00 0x28 0x03 0x28 0x07.

After the change, the error-7 example throws before WriteFieldHeader(1, …) runs, so nothing from this message is in dest. The arena example with accessToken "ab" and battle_result 2 throws before the access token block, so neither 0x0A 0x02 'a' 'b' nor 0x10 is written. A battle_result of -1 still passes the check and is still written with WriteInt32(-1), which keeps its ten-byte sign-extended varint.

Two comments become false and need mending. In the Msg_ApplyGuildRep writer, the note that the header is written before validation now has to say the reverse. The note that gap values fall to the default branch must say the earlier check rejects them and the default branch is only a backstop. In the arena writer, the comment on the switch should say that only mapped values reach it. The Read overloads stay as they are: they already consume the whole varint before deciding, and throwing there does not write anything.

A test should round-trip every mapped GErrorCode and all three battle results and compare the bytes with today's output. For an unmapped value such as error 7 or 30, or battle_result 2, it should assert the same exception type as before. It should also assert that a stream whose writer is closed after the catch contains nothing from the failed message. For Msg_ArenaBattleEnd, that test should set a non-null accessToken, because the token being written before the failure is the case the current ordering gets most wrong.

@@ -100,6 +100,30 @@
     return obj;
 }
 /// <summary>
+/// Reports whether value is one of the protos.Pub_GErrorCode.GErrorCode numbers that the
+/// Msg_ApplyGuildRep Write and Read switches map; the list must stay identical to theirs.
+/// </summary>
+private static bool IsMappedGErrorCode(int value)
+{
+    switch (value)
+    {
+        case 0: case 1: case 2: case 3: case 4: case 5: case 6:
+        case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
+        case 50: case 51:
+        case 70: case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
+        case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
+        case 140: case 141: case 142:
+        case 150:
+        case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
+        case 170: case 171: case 172: case 175:
+        case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
+        case 1000: case 1001:
+            return true;
+        default:
+            return false;
+    }
+}
+/// <summary>
 /// Serializes protos.Msg_ApplyGuildRep as an always-present error code in field 1 followed by
 /// repeated guild ids in field 5.
 /// </summary>
@@ -109,11 +133,15 @@
     {
         TypeModel.ThrowUnexpectedSubtype(typeof(protos.Msg_ApplyGuildRep), obj.GetType());
     }
-    // The header for field 1 is written before the value is validated, so an unlisted error value
-    // throws after the header is already in dest.
+    // The error value is validated before the header for field 1, so an unlisted code throws
+    // before any field of this message has been written to dest.
+    if(!IsMappedGErrorCode((int)obj.error))
+    {
+        ProtoWriter.ThrowEnumException(dest, obj.error);
+    }
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-    // Only the listed codes are accepted; a value in a gap, for example 7 or 30, falls to the
-    // default branch and throws instead of being written.
+    // The check above already rejects a value in a gap, for example 7 or 30; the default branch
+    // is only a backstop and must list the same codes as IsMappedGErrorCode.
     switch ((int)obj.error)
     {
         case 0: ProtoWriter.WriteInt32(0, dest); break;
@@ -337,14 +365,21 @@
     {
         TypeModel.ThrowUnexpectedSubtype(typeof(protos.Msg_ArenaBattleEnd), obj.GetType());
     }
+    // battle_result is checked before any field goes out, so an unmapped value throws before the
+    // access token or the field-2 header has been written to dest.
+    if(!IsMappedArenaBattleResult(obj.battle_result))
+    {
+        ProtoWriter.ThrowEnumException(dest, obj.battle_result);
+    }
     if(obj.accessToken != null)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
         ProtoWriter.WriteString(obj.accessToken, dest);
     }
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-    // Only 1, 0 and -1 are accepted; -1 is written with WriteInt32, which in protobuf encoding
-    // takes a sign-extended ten-byte varint.
+    // Only 1, 0 and -1 reach this switch; the default branch is a backstop matching the check
+    // above. -1 is written with WriteInt32, which in protobuf encoding takes a sign-extended
+    // ten-byte varint.
     switch (obj.battle_result)
     {
         case (protos.ArenaBattleResult.Type)1: ProtoWriter.WriteInt32(1, dest); break;
@@ -434,4 +469,20 @@
     if(obj == null) ProtoReader.NoteObject(obj = new protos.Msg_ArenaBattleEnd(), source);
     return obj;
 }
-}
+/// <summary>
+/// Reports whether value is one of the protos.ArenaBattleResult.Type values (1, 0 and -1) that
+/// the Msg_ArenaBattleEnd Write and Read switches map.
+/// </summary>
+private static bool IsMappedArenaBattleResult(protos.ArenaBattleResult.Type value)
+{
+    switch (value)
+    {
+        case (protos.ArenaBattleResult.Type)1:
+        case (protos.ArenaBattleResult.Type)0:
+        case (protos.ArenaBattleResult.Type)(-1):
+            return true;
+        default:
+            return false;
+    }
+}
+}
